The INDITEM table definition repeats facts by hand that its own column and index lists already hold: the number of columns, the number of indexes, the number of key fields and the record size. Adding, removing or resizing a column means remembering to correct each of these separately, and nothing fails if one is missed; the descriptor is simply wrong. These values should follow from the lists they describe, and the primary index should be written in the same style as the columns. The resulting definition must be identical to today's, with comments that still hold.

The constructor fills INDITEM_tab with numbers that restate other parts of the same constructor. siNumCol is the literal 10, siNumIdx the literal 1, and lRecSize the literal 4588L, while pColumn and pIndex in the same initializer point at the lists those numbers describe. The primary index has the same habit on a smaller scale: siFldsInKey is 2, and two statements later siColIdxId is an array of two ids. The comments admit it, saying that the counts "repeat the two list counts" and that siFldsInKey "must equal the length of siColIdxId".

The trouble is that nothing enforces those comments. Suppose someone appends an eleventh column of length 8 after the current last one, whose lEndPos is 4586. It would begin at 4588 and end at 4596. Under the present lines the descriptor still says siNumCol 10 and lRecSize 4588 unless both are corrected by hand, so it describes a list of eleven as ten and a record that stops where the new column starts. This compiles and constructs without complaint.

The remedy is to take each number from its source. siNumCol becomes INDITEM_col.Count and siNumIdx becomes INDITEM_idx.Count. For today's lists that gives 10 and 1 again; for the eleven-column example it gives 11 with no further attention. Count is an int, so I cast to short. The si prefix and the short array in siColIdxId suggest these members are short, and the cast would also fit an int member; the declarations are the thing to check when this is compiled.

lRecSize needs a little more thought because it is not a plain count. The existing comment gives the rule: the last column's lEndPos plus the two-position gap used between columns. I express exactly that, reading lEndPos from the last list entry and adding a private constant, ColumnGap, set to 2L. Today that is 4586 plus 2, or 4588, matching the literal. In the eleven-column example it is 4596 plus 2, or 4598. The constant is worth having because a bare 2 in that expression would need the same explanation all over again.

Summing lMaxLen over all columns and adding a gap for each is another way to reach the record size, but it ignores the positions actually written in the list. If a position were mistyped, the sum would hide the disagreement between the record size and the layout. Reading the last lEndPos keeps the record size tied to what the list says. It does rely on the last entry being the one that ends furthest along, which the back-to-back layout described above the column list already assumes.

I could go further and compute lBegPos and lEndPos from the lengths too. I am leaving that alone. The positions sit beside each column, where they are easy to read and compare with a real table layout, and working them out would mean reshaping every column entry. The four values I am replacing are pure repetition at a distance from their source, which is where forgetting is most likely.

The index is awkward for a second reason: it is built through two temporaries, a run of property assignments, an Add and a final assignment, whereas the columns and the table descriptor use initializers. I turn it into a list initializer of the same shape. The key ids go into a local array first, because an object initializer cannot refer to a sibling member; both siFldsInKey and siColIdxId then use that array. With ids 1 and 2 its Length is 2, as now, and the other index values are carried over unchanged.

Two numbers stay as literals on purpose. lKeyLen is 20L, and its comment says only that it is not derived and needs revising by hand. lBufSize is 4618L, and no rule for it is stated near it. I could find arithmetic that happens to produce either figure, but writing that in would present a guess as a fact. The header comment should say plainly that these two, along with the index column ids, remain the maintainer's responsibility.

Order matters more than before. The constructor summary says that building the descriptor first would store unset defaults instead of the lists. Once the descriptor counts the lists and reads the last column, building it first would fail outright on an unset property, so that sentence has to change. The header's claim that nothing is computed also becomes false, and the layout comment should say that lRecSize now follows by itself. The derived values are fixed at construction, so changing a list afterwards leaves them as they were, just as with literals.

A test should construct INDITEM and pin the descriptor from GetTableDefn: siNumCol 10, siNumIdx 1, lRecSize 4588, lBufSize 4618 and siPrimaryIdx 0, then on the index siFldsInKey 2, lKeyLen 20 and ids 1 and 2 in that order. Literal expected values are the right choice there, since repeating the derivation in the test would prove nothing. It should also check that pColumn and pIndex are the same list objects the public properties return.

@@ -1,9 +1,10 @@
 /*
  * Describes the INDITEM table as plain data. The constructor builds a list of ten column
  * descriptors, a list holding one primary index, and a table descriptor that refers to both lists;
- * GetTableDefn returns that descriptor. Nothing is read or computed: every position, length and
- * count is a literal. So siNumCol, siNumIdx, lRecSize and the index column ids must be kept
- * consistent with the column list whenever a column is added, removed or resized.
+ * GetTableDefn returns that descriptor. Column positions and lengths, lKeyLen and lBufSize are
+ * literals, while siNumCol, siNumIdx, siFldsInKey and lRecSize are derived from the data they
+ * describe. So only the index column ids, lKeyLen and lBufSize must be checked by hand against the
+ * column list whenever a column is added, removed or resized.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class INDITEM
     {
+        // Distance from one column's lEndPos to the next column's lBegPos. The record size counts
+        // the same gap once more after the last column.
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// ColumnInformation for INDITEM
         /// </summary>
@@ -40,15 +45,16 @@
 
         /// <summary>
         /// Fills the properties in a fixed order: columns, then indexes, then the table descriptor.
-        /// The descriptor reads INDITEM_col and INDITEM_idx, so building it first would store their
-        /// unset defaults instead of the lists.
+        /// The descriptor counts both lists and reads the last column's lEndPos, so it can only be
+        /// built once INDITEM_col and INDITEM_idx are set.
         /// </summary>
         public INDITEM()
         {
             // Columns are laid out back to back. Each spans lBegPos to lEndPos, with lEndPos minus
             // lBegPos equal to lMaxLen, and the next column begins two positions after the
             // previous lEndPos: Indicat covers 0 to 8 and Value starts at 10. Resizing one column
-            // shifts every later position and the table's lRecSize.
+            // shifts every later position, which has to be corrected here; the table's lRecSize
+            // then follows from the last lEndPos.
             INDITEM_col = new List<stHdrOO4Ocol>{
                 new stHdrOO4Ocol
                 {
@@ -162,35 +168,36 @@
                     lMaxLen= 8L
                 }
             };
-            var indexes=new List<stHdrOO4Oindex>();
-            var primaryIndex=new stHdrOO4Oindex();
-            primaryIndex.szTableName="INDITEM";
-            primaryIndex.siIdxId=1;
-            primaryIndex.szName="INDITEM_PRIMARY";
-            primaryIndex.siPrimary=1;
-            primaryIndex.siUnique=1;
-            // siFldsInKey must equal the length of siColIdxId, here 2 for ids 1 and 2, which are
-            // Indicat and Value.
-            primaryIndex.siFldsInKey=2;
-            // lKeyLen is a literal rather than being derived from the key columns, so it has to be
-            // revised by hand if a key column changes.
-            primaryIndex.lKeyLen=20L;
-            primaryIndex.siColIdxId=new short[]{1,2};
-            indexes.Add(primaryIndex);
-            INDITEM_idx = indexes;
-
-            // siNumCol 10 and siNumIdx 1 repeat the two list counts. lRecSize 4588 is the last
-            // column's lEndPos 4586 plus the same two-position gap used between columns.
+            // The primary key columns by siColId: Indicat and Value. siFldsInKey is the length of
+            // this array.
+            var keyColumnIds = new short[] { 1, 2 };
+            INDITEM_idx = new List<stHdrOO4Oindex>{
+                new stHdrOO4Oindex
+                {
+                    szTableName= "INDITEM",
+                    siIdxId= 1,
+                    szName= "INDITEM_PRIMARY",
+                    siPrimary= 1,
+                    siUnique= 1,
+                    siFldsInKey= (short)keyColumnIds.Length,
+                    // lKeyLen is a literal rather than being derived from the key columns, so it
+                    // has to be revised by hand if a key column changes.
+                    lKeyLen= 20L,
+                    siColIdxId= keyColumnIds
+                }
+            };
+
+            // lRecSize is the last column's lEndPos plus the same gap used between columns.
             // siPrimaryIdx 0 is the primary index's zero-based position in pIndex, distinct from
             // its siIdxId of 1.
             INDITEM_tab = new stHdrOO4Otbl
             {
                 szTableName= "INDITEM",
-                siNumCol= 10,
-                lRecSize= 4588L,
+                siNumCol= (short)INDITEM_col.Count,
+                lRecSize= INDITEM_col[INDITEM_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize= 4618L,
                 pColumn= INDITEM_col,
-                siNumIdx= 1,
+                siNumIdx= (short)INDITEM_idx.Count,
                 siPrimaryIdx= 0,
                 pIndex= INDITEM_idx
             };
